The user_chapter DAO can list and delete a user's rows for one book, but it cannot change their status for a whole book. Selecting or clearing every chapter of a book means listing the rows and calling UpdateStatus once per chapter. That is slow, and a failure part way leaves the book half changed. There is also no way to get only the selected chapters of one book: ListSelectedByUser returns every book, and a user_chapter row does not carry its book. Wanted: a single-statement status change for one user and one book, and a selected-only listing for one user and one book.

Today the DAO has two kinds of status operations. UpdateStatus changes one row, matched on user_id and chapter_id. ListSelectedByUser returns every row with status "selected" for a user, across all books. The book-scoped operations are ListByUserAndBook and DeleteByUserAndBook. Both resolve a book through the chapter table, because a user_chapter row only holds a chapter_id. So anything that concerns "this user and this book" has to go through one of those two methods.

That leaves two real gaps. The first is changing status book-wide. To mark every chapter of a book as selected, or to reset them all to "none", a caller has to run ListByUserAndBook and then call UpdateStatus for each row it gets back. For a book with a few hundred chapters that is a few hundred statements. Each one stands on its own, so an error in the middle leaves some rows changed and the rest untouched.

The second gap is listing only the selected chapters of one book. ListSelectedByUser cannot narrow by book. The caller cannot filter its result by book either, because the UserChapter rows it returns know only their chapter. The alternatives are to fetch every row of the book and filter by status in memory, or to fetch every selected row of every book and join against chapters by hand. Both are awkward for something the database can answer directly.

For the status change I want one UPDATE statement that picks its rows the same way the book-wide delete does. The rows are this user's user_chapter rows, and an EXISTS subquery against the chapter table, keyed on book_id and the chapter_id, decides which belong to the book. Reusing that shape matters: "the rows of this book" should mean exactly the same set whether they are being listed, deleted or updated. Like the delete, the update touches only rows that already exist. Chapters of the book that the user has no row for are not created. I will say so in the new method's summary, so that nobody expects it to behave like an upsert.

The delete and the new update would otherwise share the whole try/catch around sqlSugarClient.ExecuteCommand, including the error log. So I am moving that into a private helper, ExecuteByUserAndBook. It takes a name, the SQL and the parameter list. The log format becomes "sql_{0}:{1} sqlSugarClient.ExecuteCommand error:{2}" with the name first. For the delete, the name passed is "DeleteByUserAndBook", so the message text it produces is exactly what it produces today. The helper sets msg to "" first and to the exception message on failure. The return value is still true on success and false on an exception, so DeleteByUserAndBook looks the same to its callers.

For the listing I am doing the same with the query side. ListByUserAndBook already builds the DISTINCT join on user_id, book_id and chapter_id. I am moving its body into a private QueryByUserAndBook that also takes a name for the log and an optional status. When status is null, the SQL and parameters are exactly what ListByUserAndBook sends now: user_id and book_id only. When a status is given, one more condition, "and [user_chapter].status = @status", is appended to the statement and a status parameter is added. ListByUserAndBook becomes a one-line call with a null status and the name "ListByUserAndBook". That keeps its log message identical too. The new ListSelectedByUserAndBook calls the same helper with the "selected" status.

I considered having ListSelectedByUserAndBook call ListByUserAndBook and filter the returned list on Status in C#. That would need no SQL change. But it pulls every row of the book across only to drop most of them. It would also duplicate the meaning of "selected" in a second form, an in-memory comparison instead of a column filter. Putting the condition in the SQL keeps the database doing the narrowing. I also considered a general List overload with an extra join parameter, since List already takes an arbitrary parameter list. But CommonDao.List builds its statement from column filters on one table and has no notion of the chapter join. Working the join into it would be a much larger and riskier change than extending the SQL this file already owns.

The literal "selected" now appears in two methods, so I am pulling it into a private constant. ListSelectedByUser uses the constant instead of the literal. The value is unchanged, so its filter, and the rows it returns, stay the same.

As a worked example, suppose user u1 has rows for chapters c1 and c2 of book b1, both "selected", and a row for c3 of book b2, also "selected". Today ListSelectedByUser("u1") returns c1, c2 and c3, and nothing returns just c1 and c2. With the new method, ListSelectedByUserAndBook("u1", "b1") runs the join with user_id u1, book_id b1 and status "selected", and returns c1 and c2. If c2 is then set to "none", the same call returns only c1, while ListByUserAndBook("u1", "b1") still returns both rows, because it passes no status.

For the update, UpdateStatusByUserAndBook("u1", "b1", "none") in that same state runs one statement. It sets status to "none" on c1 and c2 and leaves c3 alone, because c3's chapter belongs to b2. Today the same result needs one ListByUserAndBook call and two UpdateStatus calls. The call returns true even when no row matches, for example a book the user has nothing for. That is how the delete already behaves, since ExecuteCommand does not fail on zero affected rows. A row whose chapter_id has no chapter row is neither listed nor updated, which again matches the delete.

On parameters: the new SQL refers to @status, @user_id and @book_id. These come from CommonDao.GetSQLiteParameter called with "status", "user_id" and "book_id", the same way the existing statements use @user_id and @book_id with parameters named without the @. UpdateStatus already passes "status" as a column name for the same table, so the column exists under that name. The order in which the parameters are added does not matter, because they are bound by name.

Everything else stays put. Insert, Inserts, Exist, Delete, UpdateStatus and List are not touched. The public signatures of ListByUserAndBook, DeleteByUserAndBook and ListSelectedByUser are unchanged, so existing calls compile and get the same results. The header comment gets a sentence about the new book-wide operations, and the doc comment on ListSelectedByUser points to the per-book variant. The comment inside the query's try block says a status narrows the join further when given, so it stays true for both callers.

Tests should pin down four things. After a book-wide status change, every row of that book for that user has the new status, and rows of other books and of other users are untouched. ListSelectedByUserAndBook returns only selected rows of the named book. ListByUserAndBook still returns rows of every status. The update on a book with no rows for the user returns true with an empty msg.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes user_chapter rows, which link a user to a chapter along with a status.
- * Operations on a whole book join through the chapter table, using the chapter's book_id. As in
+ * Operations on a whole book join through the chapter table, using the chapter's book_id. They
+ * can list, delete or change the status of all of a user's rows for one book in a single
+ * statement, and list only the selected rows of one book. As in
  * the book DAO, the SqlSugarClient is a static field that the last constructed instance overwrites
  * for all of them. Every method reports success as a bool and sets msg through an out parameter.
  */
@@ -21,6 +23,10 @@
         private static Logger logger = LogManager.GetLogger(typeof(UserChapterDao).FullName);
 
         private static SqlSugarClient sqlSugarClient = null;
+
+        // The status value that marks a chapter as chosen by the user.
+        private const string SelectedStatus = "selected";
+
         internal UserChapterDao(SqlSugarClient sqlSugarClient)
         {
             // This replaces the client shared by every UserChapterDao instance.
@@ -74,6 +80,33 @@
 
             // status is the value to set, and user_id with chapter_id selects the row.
             return CommonDao.Update<UserChapter>(sqlSugarClient, paramList.ToArray(), filterList.ToArray(), out msg);
+        }
+
+        /// <summary>
+        /// Sets the status of every row this user has for a chapter of the given book, in one
+        /// statement. Chapters of the book that the user has no row for are not created.
+        /// </summary>
+        public bool UpdateStatusByUserAndBook(string userId, string bookId, string status, out string msg)
+        {
+            // The same EXISTS subquery as DeleteByUserAndBook picks the rows, so both methods
+            // agree on which rows belong to the book.
+            string strSql = @"
+                update
+                    [user_chapter]
+                set
+                    status = @status
+                where
+                    [user_chapter].user_id = @user_id
+                    and exists(select * from [chapter] where [chapter].book_id = @book_id
+                    and [user_chapter].chapter_id = [chapter].chapter_id)
+            ";
+
+            List<SQLiteParameter> paramList = new List<SQLiteParameter>();
+            paramList.Add(CommonDao.GetSQLiteParameter("status", status, DbType.String));
+            paramList.Add(CommonDao.GetSQLiteParameter("user_id", userId, DbType.String));
+            paramList.Add(CommonDao.GetSQLiteParameter("book_id", bookId, DbType.String));
+
+            return ExecuteByUserAndBook("UpdateStatusByUserAndBook", strSql, paramList, out msg);
         }
 
         public bool Exist(string userId, string chapterId, out string msg)
@@ -116,6 +149,15 @@
             paramList.Add(CommonDao.GetSQLiteParameter("user_id", userId, DbType.String));
             paramList.Add(CommonDao.GetSQLiteParameter("book_id", bookId, DbType.String));
 
+            return ExecuteByUserAndBook("DeleteByUserAndBook", strSql, paramList, out msg);
+        }
+
+        /// <summary>
+        /// Runs a statement that changes a user's rows of one book. The name only labels the log.
+        /// </summary>
+        private bool ExecuteByUserAndBook(string name, string strSql, List<SQLiteParameter> paramList, out string msg)
+        {
+            msg = "";
             try
             {
                 sqlSugarClient.ExecuteCommand(strSql, paramList.ToArray());
@@ -127,13 +169,14 @@
                 // A SQL error is logged together with the statement and reported as false with the
                 // exception message.
                 msg = ex.Message;
-                logger.Error("sql_DeleteByUserAndBook:{0} sqlSugarClient.ExecuteCommand error:{1}", strSql, ex.Message);
+                logger.Error("sql_{0}:{1} sqlSugarClient.ExecuteCommand error:{2}", name, strSql, ex.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// The user's chapters with status "selected", of every book.
+        /// The user's chapters with status "selected", of every book. ListSelectedByUserAndBook
+        /// narrows this to one book.
         /// </summary>
         public bool ListSelectedByUser(string userId, out List<Entity.UserChapter> chapters, out string msg)
         {
@@ -141,9 +184,17 @@
             // passes its parameters to CommonDao.
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
             paramList.Add(CommonDao.GetSQLiteParameter("user_id", userId, DbType.String));
-            paramList.Add(CommonDao.GetSQLiteParameter("status", "selected", DbType.String));
+            paramList.Add(CommonDao.GetSQLiteParameter("status", SelectedStatus, DbType.String));
 
             return List(paramList, out chapters, out msg);
+        }
+
+        /// <summary>
+        /// The user's chapters with status "selected", of the given book only.
+        /// </summary>
+        public bool ListSelectedByUserAndBook(string userId, string bookId, out List<Entity.UserChapter> chapters, out string msg)
+        {
+            return QueryByUserAndBook("ListSelectedByUserAndBook", userId, bookId, SelectedStatus, out chapters, out msg);
         }
 
         public bool List(List<SQLiteParameter> paramList, out List<Entity.UserChapter> userChapters, out string msg)
@@ -156,6 +207,16 @@
         }
 
         public bool ListByUserAndBook(string userId, string bookId, out List<Entity.UserChapter> userChapters, out string msg)
+        {
+            // A null status leaves the status out of the filter, so rows of every status come back.
+            return QueryByUserAndBook("ListByUserAndBook", userId, bookId, null, out userChapters, out msg);
+        }
+
+        /// <summary>
+        /// The user's rows for chapters of the given book, narrowed to one status when status is
+        /// not null. The name only labels the log.
+        /// </summary>
+        private bool QueryByUserAndBook(string name, string userId, string bookId, string status, out List<Entity.UserChapter> userChapters, out string msg)
         {
             userChapters = new List<Entity.UserChapter>();
             msg = "";
@@ -177,17 +238,23 @@
             paramList.Add(CommonDao.GetSQLiteParameter("user_id", userId, DbType.String));
             paramList.Add(CommonDao.GetSQLiteParameter("book_id", bookId, DbType.String));
 
+            if (status != null)
+            {
+                strSql += " and [user_chapter].status = @status";
+                paramList.Add(CommonDao.GetSQLiteParameter("status", status, DbType.String));
+            }
+
             try
             {
-                // Both the user and the book narrow the join, so the query returns only chapters
-                // of that book that this user has a row for.
+                // Both the user and the book narrow the join, and a status narrows it further when
+                // given, so the query returns only chapters of that book that this user has a row for.
                 userChapters = sqlSugarClient.SqlQuery<Entity.UserChapter>(strSql, paramList.ToArray());
                 return true;
             }
             catch (Exception ex)
             {
                 msg = ex.Message;
-                logger.Error("sql_ListByUserAndBook:{0} sqlSugarClient.SqlQuery<UserChapter> error:{1}", strSql, ex.Message);
+                logger.Error("sql_{0}:{1} sqlSugarClient.SqlQuery<UserChapter> error:{2}", name, strSql, ex.Message);
                 return false;
             }
         }
